Pressing an option in one of the pop-up groups works through four near-identical branches that each repeat the same highlight, record, Observe and delayed-switch steps, so any fix has to be made four times. The branch order also hides two crashes. Outside Observe mode, if no main button is highlighted, the press throws. A group whose name matches none of the four main buttons also throws, clears the old highlight and leaves the pop-up open. I want one clear rule. Re-pressing the shown option outside Observe removes the highlight. Every other press selects the option. An unknown group just closes.

OnPointerDown first maps the parent group's name to a main button image under Canvas/PopContainer. It then picks one of four branches. The first branch fires whenever responseMode is Observe. The second fires when lastImage is named "AIBtn". The third fires when lastImage is the same object as parentImage. The last one is the fallback. Three of these branches do the same thing. They whiten the previous highlight, move lastImage to parentImage, copy this button's sprite onto it, colour it black, store the current mode in ContainerCtrl.lastResponseMode, set Observe and schedule setMode after 0.2 seconds. Only the third branch differs, and only in part. When the main button already shows this option's sprite, it whitens it, clears lastImage and stays in Observe without scheduling anything.

So the real decision is a single condition. The press is a "toggle off" only if the mode is not Observe, lastImage is parentImage and parentImage.sprite equals this button's sprite. Every other case is a selection. The "AIBtn" branch adds nothing. parentImage is always one of the four group buttons, so when lastImage is AIBtn the fallback would do exactly the same work. The same-group, different-sprite arm also matches a full selection. It skips whitening lastImage, but lastImage is parentImage there and is made black again straight away, so the end state is the same.

Spelling the rule out as four branches is more than untidy. It makes the code fragile. The second test reads lastImage.name before anything checks that lastImage exists. If the mode is something other than Observe and lastImage is null, the press throws a NullReferenceException. The pop-up never closes and no mode switch is scheduled. The handler itself clears lastImage only in the toggle-off arm, where it sets Observe right there, and in the unknown-group crash, where it leaves the mode unchanged. Other code can probably change the mode without touching lastImage, though, and nothing in this handler rules that combination out. One condition that compares lastImage with parentImage handles a null lastImage for free. With Unity's equality, null == parentImage is false, so the press is simply a selection.

The second crash comes from the switch. If the group's name is none of DrawBtns, SupportBtns, LoadBtns or CalculateBtns, parentImage stays null. In Observe mode the first branch whitens the existing highlight, assigns null to lastImage and then throws on lastImage.sprite. The user loses the old highlight, lastImage is left null and the pop-up stays open. The fix is to return early when parentImage is null. The handler should still close the group but touch nothing else. That is the one behaviour change a caller would see for such a group. It changes from an exception with side effects to a quiet close.

I looked at moving the group-to-path mapping into a table and looking it up, instead of keeping the switch. It would read a little better. But the switch already states the four cases clearly and is not where the bugs are, so I leave it. I also thought about caching the four images, but that is unrelated to the rule being fixed, and GameObject.Find on a press is cheap enough.

The shared steps move into small private methods. selectOption takes the main image and the option sprite. It whitens the previous highlight when that is a different image, then moves lastImage, sets sprite and colour, enters Observe and schedules setMode. clearOption whitens the image, clears lastImage and enters Observe. enterObserve holds the two lines that every path shares: record lastResponseMode, then set Observe. The original Chinese comments go with the lines they describe, so the style stays the same.

The sprite of this button is now read once into a local and passed along, instead of calling GetComponent<Image>() in every branch. The toggle-off condition has to be computed before anything changes responseMode. It reads the mode, and enterObserve would overwrite it. So the boolean is evaluated first, and only then do I call one of the two helpers.

Here is a concrete case. The mode is some drawing mode, lastImage is null and the user presses an option in LoadBtns. Today, the first test fails because the mode is not Observe. The second test then dereferences null and the press throws. LoadBtn stays unchanged and the LoadBtns group stays open. Under the new rule, isToggleOff is false because lastImage is not parentImage. selectOption makes LoadBtn show the option's sprite in black, stores the drawing mode as lastResponseMode and sets Observe. Then setMode passes the button's name to setResponseMode 0.2 seconds later, and the group closes.

Here is a second case. The mode is Observe, lastImage is DrawBtn and DrawBtn already shows the pressed option's sprite. Today the first branch fires. It re-highlights DrawBtn and schedules setMode, so this is not a toggle-off. Under the new rule, isToggleOff is false because the mode is Observe, and selectOption does the same thing. If the mode were anything other than Observe with that same state, both versions whiten DrawBtn, clear lastImage, record the mode and stay in Observe without scheduling a switch.

Other code relies on the static lastImage. The AI toggle assigns AIBtn to it. The new-button handler and GameManager assign DrawBtn to it, and another container controller whitens it. None of that changes. lastImage keeps its name, type and meaning, and it is still null only after a toggle-off. setMode is still called through Invoke by its string name, so its name stays. The header comment needs two new sentences: toggle-off applies only outside Observe, and an unknown group only closes.

A test should cover five things. In Observe, re-pressing the shown option re-selects it and schedules setMode. Outside Observe, the same press whitens the button and leaves lastImage null. A press with lastImage null outside Observe selects the option instead of throwing. A press while lastImage is AIBtn whitens AIBtn and highlights the group's main button. A button under an unknown parent closes that parent and leaves lastImage and responseMode as they were.

@@ -3,8 +3,10 @@
  * name picks a main button under Canvas/PopContainer, which takes this option's sprite and a black
  * highlight. The static lastImage remembers the highlighted main button so it can be reset to
  * white later. Most presses save the current response mode, switch to Observe, and after 0.2 s
- * pass this button's name to setResponseMode. Pressing the option already shown only removes the
- * highlight. The group always closes afterwards.
+ * pass this button's name to setResponseMode. Pressing the option already shown, outside Observe
+ * mode, only removes the highlight; every other press selects the option, including when nothing
+ * is highlighted. A group whose name matches none of the four changes nothing. The group always
+ * closes afterwards.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,82 +45,25 @@
         parentImage = GameObject.Find("Canvas/PopContainer/CalculateBtn").GetComponent<Image>();
         break;
     }
-    /* 首先判断responseMode是否是所有的选择都失效的 */
-    /* 然后在判断是否是统一按键的时候做处理 */
-    if (gameManager.responseMode == InterfaceClass.ResponseMode.Observe)
+    if (parentImage == null)
     {
-      //修改父按键的图像为点开按键的图像
-      if (lastImage != null)
-      {
-        // lastImage is static and shared by every option button, so the previous highlight is
-        // cleared whichever group it came from.
-        lastImage.color = Color.white;
-      }
-      lastImage = parentImage;
-      lastImage.sprite = GetComponent<Image>().sprite;
-      lastImage.color = Color.black;
-      //记录上一个模式
-      ContainerCtrl.lastResponseMode = gameManager.responseMode;
-      //将responseMode设置为Observe
-      gameManager.responseMode = InterfaceClass.ResponseMode.Observe;
-      //Observe设置为selectVertexMode
-      Invoke("setMode", 0.2f);
+      //未知的选择组，不修改任何父按键，只关闭弹出框
+      transform.parent.gameObject.SetActive(false);
+      return;
     }
-    else if (lastImage.name == "AIBtn")
+    Sprite optionSprite = GetComponent<Image>().sprite;
+    /* 只有在非Observe模式下再次点击父按键当前显示的选项，才取消高亮并停留在Observe */
+    /* 其余情况（包括没有高亮的父按键或上一次是AIBtn）都切换到该选项 */
+    bool isToggleOff = gameManager.responseMode != InterfaceClass.ResponseMode.Observe
+      && lastImage == parentImage
+      && parentImage.sprite == optionSprite;
+    if (isToggleOff)
     {
-      // If the highlighted main button is AIBtn, it is replaced by this group's main button, just
-      // as in the final branch.
-      lastImage.color = Color.white;
-      lastImage = parentImage;
-      lastImage.sprite = GetComponent<Image>().sprite;
-      lastImage.color = Color.black;
-      //记录上一个模式
-      ContainerCtrl.lastResponseMode = gameManager.responseMode;
-      //将responseMode设置为Observe
-      gameManager.responseMode = InterfaceClass.ResponseMode.Observe;
-      //Observe设置为selectVertexMode
-      Invoke("setMode", 0.2f);
-    }
-    else if (lastImage == parentImage)
-    {
-      // Pressing the option already shown on its main button removes the highlight and forgets
-      // lastImage. It stays in Observe without scheduling setMode. A different option in the same
-      // group just swaps the sprite.
-      if (parentImage.sprite == GetComponent<Image>().sprite)
-      {
-        parentImage.color = Color.white;
-        lastImage = null;
-        /* 代码，返回一个Observe模式 */
-        //记录上一个模式
-        ContainerCtrl.lastResponseMode = gameManager.responseMode;
-        //将responseMode设置为Observe
-        gameManager.responseMode = InterfaceClass.ResponseMode.Observe;
-      }
-      else
-      {
-        //修改父按键的图像为点开按键的图像
-        lastImage.sprite = GetComponent<Image>().sprite;
-        lastImage.color = Color.black;
-        //记录上一个模式
-        ContainerCtrl.lastResponseMode = gameManager.responseMode;
-        //将responseMode设置为Observe
-        gameManager.responseMode = InterfaceClass.ResponseMode.Observe;
-        //Observe设置为selectVertexMode
-        Invoke("setMode", 0.2f);
-      }
+      clearOption(parentImage);
     }
     else
     {
-      lastImage.color = Color.white;
-      lastImage = parentImage;
-      lastImage.sprite = GetComponent<Image>().sprite;
-      lastImage.color = Color.black;
-      //记录上一个模式
-      ContainerCtrl.lastResponseMode = gameManager.responseMode;
-      //将responseMode设置为Observe
-      gameManager.responseMode = InterfaceClass.ResponseMode.Observe;
-      //Observe设置为selectVertexMode
-      Invoke("setMode", 0.2f);
+      selectOption(parentImage, optionSprite);
     }
     transform.parent.gameObject.SetActive(false);
   }
@@ -129,4 +74,43 @@
     // Renaming either the object or the method changes or stops the mode switch.
     gameManager.setResponseMode(gameObject.name);
   }
+
+  /// <summary>
+  /// 取消上一次父按键的高亮，把选项图像放到该组父按键上并高亮，0.2秒后切换模式
+  /// </summary>
+  private void selectOption(Image parentImage, Sprite optionSprite)
+  {
+    // lastImage is static and shared by every option button, so the previous highlight is
+    // cleared whichever group (or AIBtn) it came from.
+    if (lastImage != null && lastImage != parentImage)
+    {
+      lastImage.color = Color.white;
+    }
+    //修改父按键的图像为点开按键的图像
+    lastImage = parentImage;
+    lastImage.sprite = optionSprite;
+    lastImage.color = Color.black;
+    enterObserve();
+    //Observe设置为selectVertexMode
+    Invoke("setMode", 0.2f);
+  }
+
+  /// <summary>
+  /// 取消父按键的高亮并忘记 lastImage，停留在Observe模式，不安排模式切换
+  /// </summary>
+  private void clearOption(Image parentImage)
+  {
+    parentImage.color = Color.white;
+    lastImage = null;
+    /* 代码，返回一个Observe模式 */
+    enterObserve();
+  }
+
+  private void enterObserve()
+  {
+    //记录上一个模式
+    ContainerCtrl.lastResponseMode = gameManager.responseMode;
+    //将responseMode设置为Observe
+    gameManager.responseMode = InterfaceClass.ResponseMode.Observe;
+  }
 }
